When `ToggleDialog` turns a parsed dictionary into a `PluginHelper`, the transform stored under `lineList` is lost. `BuildFile` on the result is null even though the file defines a transform, so the pattern would be placed or scaled wrongly. The returned object should report the transform the parsed dictionary holds. A dictionary without one should give the same result as today.

A damaged transform must not stop a pattern from loading. For `PluginHelper` and `MemorySite` alike, a `lineList` array with too few numbers should count as no transform, so `BuildFile` returns null for it.

The loss happens in the branch of `ToggleDialog` that produces a `PluginHelper`. It builds `surfaceContext` from the nested dictionary and passes only that to the constructor. `objectMetadata`, the dictionary that also carries `lineList`, is not consulted again before the object is returned. The `BuildFile` getter of `PluginHelper` reads `lineList` from `windowMin`, which is the object's own dictionary and not the parsed one. Nothing copies the entry across, so the getter finds nothing and returns null.

A concrete input shows it. Take a dictionary that reaches this branch, with a valid nested dictionary under `lineDisposed` and a `lineList` array of 2, 0, 0, 2, 10, 20. Under the present lines the caller gets a `PluginHelper` with the right `StreamCollection`, and its `BuildFile` is null. A caller cannot tell that apart from a pattern that never had a transform, so the scale and offset vanish without any sign. With the new lines `BuildFile` gives an `AffineTransform` built from those same six numbers.

The `MemorySite` side does not lose the entry in the same manner, because its getter reads from `pageContext.GenerateView`, and the comment there says that replacing `DeleteDomain` changes what it returns. The parsed dictionary is probably what sits behind `pageContext` after parsing. The handover is therefore needed only for `PluginHelper`, and I leave the way `MemorySite` objects are assembled alone.

The shortest cure would be to copy the raw `lineList` object from `objectMetadata` into the new dictionary. I prefer not to. It would put one array object into two dictionaries, and it would carry over whatever sits under the key, including something that is not a `PdfArray` or an array that is too short. Reading the transform and assigning it through the `BuildFile` property means the new object stores its own array, and stores one only when there is something usable to store.

Another route is to let `PluginHelper` adopt the parsed dictionary as its `windowMin`. That would keep every entry, but it would also make later property sets write straight into the parsed file's dictionary, where today they go to a separate one. That is a much larger change of behaviour than a missing transform calls for. Entries other than `lineDisposed` and `lineList` are still not taken over, and I see that as a separate question.

Reading the transform during parsing brings a new risk, and it decides the shape of the rest. Today the numbers under `lineList` are not touched by this branch at all, so a damaged array cannot disturb it. Both getters pass whatever `IncreaseDomain` returns to the `AffineTransform` constructor without looking at the length. That constructor probably indexes all six positions and throws on a short array. If I simply reused that logic in `ToggleDialog`, a pattern that loads today could start to fail while loading.

That matters for real callers. One of them casts the result of `ToggleDialog` to `MemorySite`, so for a `PluginHelper` it ends up with null and carries on. It has no interest in the transform, and it must not begin to see an exception because of one. The read therefore has to be tolerant: too few numbers means no transform.

With that rule in place there are three readers of the same entry: the parse step and the two getters. I put the read into one static method on `MenuItemAttribute`, the common base, taking the dictionary as its argument. Then the rule is stated once, and the getters and the parser cannot disagree about what counts as a transform. The method is internal, so the public surface does not grow. The required length comes from the `QueueHelper` lookup that sizes the array in the `PluginHelper.BuildFile` setter, so the check follows what this code itself writes. The setters need no change.

For a short array, say 1, 0, 0, 1, the present getters hand four numbers to the constructor, with the probable exception described above. Under the new lines `BuildFile` returns null on a `MemorySite` that holds this array. On a `PluginHelper` parsed from such a dictionary the result is also null, and the new dictionary gets no `lineList` at all. This is a visible difference for anyone who reads `BuildFile` on damaged input, and it is intended. An array longer than needed still goes to the constructor as it does now, because I only test for too few numbers.

The missing case deserves the same care. When the read gives null I skip the assignment instead of assigning null. `windowMin` then keeps exactly the entries that the constructors gave it, and I do not have to depend on what writing null under an absent key does. A missing entry and one that is not a `PdfArray` both still give null from the getters, as today.

Each get still builds a new `AffineTransform`, so changing a returned object does not touch the dictionary. The comments need a little attention too. The header and the summary of the base class should mention the handover and the shared read, and the note in the `PluginHelper` getter about when it returns null has to include the short array.

A test should parse a dictionary with 2, 0, 0, 2, 10, 20 under `lineList` and check all six properties of the resulting transform. It should also cover a dictionary without `lineList` and one with four numbers, expecting a non-null `PluginHelper` whose `BuildFile` is null in both. For `MemorySite`, one full and one four-number array are enough. A last check should assign a new transform to the parsed `PluginHelper` and confirm that the source dictionary keeps its own numbers.

@@ -2,7 +2,8 @@
  * Defines objects that are read from and written to PDF dictionaries.
  * MenuItemAttribute.ToggleDialog inspects nextFilter and syncObjectAvailable in a parsed
  * dictionary and returns an ActivatorScope, a MenuLoader or a PluginHelper, or null when no case
- * matches. MemorySite and PluginHelper expose their backing dictionary through the RebuildToolbar
+ * matches. A PluginHelper made there takes over the lineList transform of the parsed dictionary.
+ * MemorySite and PluginHelper expose their backing dictionary through the RebuildToolbar
  * override and turn most property sets into dictionary writes. PathLoader guards a
  * MethodSerializer slot. ActionAttribute maps booleans, numbers and a blend mode onto the entries
  * of a single ReferenceManager.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base for the objects that ToggleDialog can return. Subclasses override RebuildToolbar to
-    /// hand out the dictionary they write to.
+    /// hand out the dictionary they write to, and read their lineList transform through
+    /// LoadTransform.
     /// </summary>
     abstract public class MenuItemAttribute
     {
@@ -35,6 +37,29 @@
                 // dictionaries.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the transform stored under lineList. Returns null when the entry is missing, is not
+        /// a PdfArray or holds too few numbers. Each call builds a new AffineTransform.
+        /// </summary>
+        /// <param name="patternDictionary">The dictionary that holds the lineList entry.</param>
+        static internal AffineTransform LoadTransform(PdfDictionary patternDictionary)
+        {
+            AffineTransform partitionScope = null;
+            PdfArray renderRepository = patternDictionary[AspectSettings.lineList] as PdfArray;
+            if (renderRepository != null)
+            {
+                double[] buses = renderRepository.IncreaseDomain();
+                // The required length is the size that the PluginHelper.BuildFile setter gives the
+                // array it writes. ToggleDialog calls this while parsing, so a damaged array must
+                // not make the whole pattern fail.
+                if (buses.Length >= QueueHelper.SearchFile(1430150))
+                {
+                    partitionScope = new AffineTransform(buses);
+                }
+            }
+            return partitionScope;
         }
 
         /// <summary>
@@ -82,7 +107,16 @@
                     // PluginHelper constructor then writes it back under lineDisposed through its
                     // ToggleAssistant setter.
                     StreamCollection surfaceContext = StreamCollection.SortEmulator(mouseItem);
-                    memoryRwob = new PluginHelper(surfaceContext);
+                    PluginHelper pluginHelper = new PluginHelper(surfaceContext);
+                    // The PluginHelper has a dictionary of its own, so the lineList transform of
+                    // the parsed one has to be handed over separately. Without a usable transform
+                    // lineList is left unset.
+                    AffineTransform partitionScope = LoadTransform(objectMetadata);
+                    if (partitionScope != null)
+                    {
+                        pluginHelper.BuildFile = partitionScope;
+                    }
+                    memoryRwob = pluginHelper;
                 }
             }
 
@@ -160,16 +194,9 @@
         {
             get
             {
-                AffineTransform partitionScope = null;
-                // A lineList entry that is missing or is not a PdfArray makes this getter return
-                // null.
-                PdfArray renderRepository = windowMin[AspectSettings.lineList] as PdfArray;
-                if (renderRepository != null)
-                {
-                    double[] buses = renderRepository.IncreaseDomain();
-                    partitionScope = new AffineTransform(buses);
-                }
-                return partitionScope;
+                // A lineList entry that is missing, is not a PdfArray or holds too few numbers
+                // makes this getter return null.
+                return LoadTransform(windowMin);
             }
 
             // Assigning null removes lineList. Otherwise six values are packed in a fixed order,
@@ -309,14 +336,7 @@
             {
                 // Works like PluginHelper.BuildFile but stores the values in pageContext's
                 // dictionary, so replacing DeleteDomain changes what this returns.
-                AffineTransform partitionScope = null;
-                PdfArray renderRepository = pageContext.GenerateView[AspectSettings.lineList] as PdfArray;
-                if (renderRepository != null)
-                {
-                    double[] buses = renderRepository.IncreaseDomain();
-                    partitionScope = new AffineTransform(buses);
-                }
-                return partitionScope;
+                return LoadTransform(pageContext.GenerateView);
             }
 
             set
